The numeric code boxes accept short entries such as "42" in a five-digit code field and leave them that way. Code fields are usually stored at a fixed width, so users should be able to have an entry completed with leading zeros up to the field's length when they leave it.

Today the box only restricts input. OnKeyPress drops anything that is not a digit (or "/" when mblnDate is set) and anything that would push the Shift_JIS byte count past mintMaxByte. OnTextChanged applies the same rules to pasted text. Nothing ever brings a value up to the field's width, so a code box with mintMaxByte 5 keeps "42" exactly as typed. The range form fills these boxes with fixed-width codes for shops, classes, suppliers and so on. It probably has to compare or look up those codes at full width, which leaves every caller to do the padding itself.

I want an opt-in public field beside mintMaxByte and mblnDate, in the same style as those two, so the form can switch it on per box in the loop where it already sets them. The padding belongs in OnLeave rather than OnTextChanged. Padding while the user types would fill the box with zeros after the first keystroke and stop them typing further, because the byte limit would already be reached. Leaving the box is the point where the entry is finished. I pad before calling base.OnLeave so any Leave handler on the form already sees the padded value.

Several cases are excluded. An empty box stays empty, because an empty From or To usually means "no limit" and "00000" would mean something else. Date boxes are skipped, because zero-filling "2024/1/1" makes no sense. mintMaxByte of 0 means there is no width to pad to. Every allowed character is one Shift_JIS byte, so the character count equals the byte count and PadLeft to mintMaxByte gives exactly mintMaxByte bytes. Setting Text re-enters OnTextChanged, but zeros are allowed and the length is within the limit, so nothing is stripped. The field defaults to false, so existing boxes behave as before.

A test should pin these cases down. "42" with mintMaxByte 5 and the option on stays "42" today and becomes "00042" on leave. "12345" is unchanged. An empty box stays empty. A date box with mblnDate set is left alone even when the option is on.

@@ -25,6 +25,7 @@
 
         public int mintMaxByte;                             // 最大バイト数
         public bool mblnDate;                               // 日付入力（"/" 可）
+        public bool mblnZeroPad;                            // 離脱時に最大バイト数まで前ゼロ埋め
 
         public NnsTextBox()
         {
@@ -88,6 +89,22 @@
             base.OnTextChanged(e);
         }
 
+        //'*********************************************************************************
+        //'*　処 理 名　：前ゼロ埋め
+        //'*　関 数 名　：OnLeave
+        //'*　処理説明　：mblnZeroPad = True のとき、最大バイト数まで前に "0" を詰める
+        //'*********************************************************************************
+        protected override void OnLeave(EventArgs e)
+        {
+            // Only code fields are padded: an empty box stays empty, and dates are left as typed.
+            if (mblnZeroPad && !mblnDate && mintMaxByte > 0 && Text.Length > 0 && Text.Length < mintMaxByte)
+            {
+                // Every allowed character is one Shift_JIS byte, so "42" with mintMaxByte 5 becomes "00042".
+                Text = Text.PadLeft(mintMaxByte, '0');
+            }
+            base.OnLeave(e);
+        }
+
         private bool fnc入力可能文字(char c)
         {
             return (c >= '0' && c <= '9') || (mblnDate && c == '/');
